The screen dump lists every toggle with its state, for example "[toggle off]", but the click command only ever looks for buttons. A player who wants to switch an option such as sound or a checkbox on a settings panel gets "no button …" even though the toggle is on screen and interactable. The only way round it is to reach into the game from a test. Clicking should work on toggles as it does on buttons: by object name or path end, by label or by sprite, in tree order. It should flip the toggle the way a real click would.

Today `Click` walks `objects()`, which is the active roots and their active descendants in tree order, and maps every object to its `Button`. It picks the first interactable one that matches by name, by the end of its path, by its label or by its image's sprite, and invokes `onClick`. Anything that is not a `Button` is invisible to it. `Screen`, however, writes a line for every `Toggle` with its on/off state. So the session shows the player a control that none of the player's commands can operate, and "click" prints "no button" for it.

What I want is for the click command to treat a toggle as a second kind of clickable thing. It should use the same three ways of matching and the same tree order. When a toggle is the first match, its state flips. I'd rather keep the current matching rules in one place than copy them, so the name/label/sprite test moves into a small static helper. Both the button branch and the toggle branch call it. Instead of the LINQ `FirstOrDefault` over buttons, `Click` loops over `objects()` once and checks each object for a `Button` and then for a `Toggle`. That way "first in tree order" holds across both kinds together. A search for buttons first and toggles second would quietly prefer a button that sits later in the tree over a toggle that comes earlier.

To flip the toggle I set `isOn = !isOn` rather than reach for some dedicated click method. `isOn` is already what the file reads for the screen, and in Unity's UI the setter is where `onValueChanged` fires and where a toggle group is told about the change. So this is probably exactly what the game's own listeners see on a real click. It also gives the right group behaviour for free. Clicking an "on" toggle in a group that does not allow switching off asks for false, and the group should force it back on, which is what a real click does. Like buttons, a toggle that is not `interactable` is skipped. The message for a miss stays "no button " plus the name, because callers may rely on that text.

The label has to come out right for toggles. A typical toggle has no `Text` of its own and carries a child "Label" with the caption. `label` already descends into children, so the toggle's caption is found. But `label` currently skips only child buttons when it searches below an object. A panel that is itself a button, or a toggle that holds another toggle, would borrow the caption of a nested toggle. So the child test in `label` must skip children carrying a `Toggle` as well as those carrying a `Button`. The doc comments on `Click` and on `label` say "button" only, and I'll mend them to match.

Here is an example. Suppose a settings panel has a toggle at "Canvas/Options/Sound" with a child "Label" whose text is "Sound", and it is on. The screen shows "Canvas/Options/Sound [toggle on]" and "Canvas/Options/Sound/Label \"Sound\"". Today "click Sound" finds no `Button` and prints "no button Sound". The frame runs and the toggle stays on. After the change, the toggle object matches by name (its shown name is "Sound"), `isOn` becomes false, and the next screen reads "[toggle off]". "click Options/Sound" matches the same way through the path ending.

Edge cases follow from this. A button that contains a toggle still comes first in tree order, so clicking by a name both could answer to still hits the button. A toggle whose caption also appears on a later button now wins where the button used to. That is the tree-order promise applied to both kinds, and it is worth a glance at existing tests that click by label. An object with both a `Button` and a `Toggle` is treated as a button, which keeps today's behaviour for it. The sprite match uses the `Image` on the toggle object itself. Toggles usually keep their graphic on a child, so matching a toggle by sprite will mostly not apply, and that is harmless.

Nothing in `Run` needs to change. The "click" case already joins the rest of the line into one name and runs a frame afterwards, so listeners reacting to the toggle get their frame just as button handlers do.

A test should pin down several things. Clicking a toggle by name flips "[toggle on]" to "[toggle off]" and back. Clicking by its label text works. A non-interactable toggle yields "no button …". When a toggle precedes a button with the same label in tree order, the toggle is the one clicked.

@@ -83,20 +83,35 @@
         }
 
         /// <summary>
-        /// Clicks the first active button, in tree order, whose object is named so (or ends its path),
-        /// whose label says so, or whose image shows the sprite so named.
+        /// Clicks the first active button or toggle, in tree order, whose object is named so (or ends its path),
+        /// whose label says so, or whose image shows the sprite so named. A toggle is flipped as a real click would.
         /// </summary>
         public void Click(string name)
         {
-            var button = objects().Select(e => e.GetComponent<Button>())
-                .FirstOrDefault(b => b != null && b.interactable
-                    && (named(b.gameObject, name) || label(b.transform) == name || b.GetComponent<Image>()?.sprite?.name == name));
-            if (button == null)
-            {
-                Engine.Out.WriteLine("no button " + name);
-                return;
-            }
-            button.onClick.Invoke();
+            foreach (var go in objects())
+            {
+                var button = go.GetComponent<Button>();
+                if (button != null && button.interactable && matches(go, name))
+                {
+                    button.onClick.Invoke();
+                    return;
+                }
+                var toggle = go.GetComponent<Toggle>();
+                if (toggle != null && toggle.interactable && matches(go, name))
+                {
+                    toggle.isOn = !toggle.isOn;
+                    return;
+                }
+            }
+            Engine.Out.WriteLine("no button " + name);
+        }
+
+        /// <summary>
+        /// Whether a clickable object answers to the name: by name or path end, by label, or by sprite.
+        /// </summary>
+        static bool matches(GameObject go, string name)
+        {
+            return named(go, name) || label(go.transform) == name || go.GetComponent<Image>()?.sprite?.name == name;
         }
 
         public void Type(string name, string text)
@@ -154,7 +169,7 @@
         }
 
         /// <summary>
-        /// The first text on the button or below it, not counting other buttons below it.
+        /// The first text on the button or toggle or below it, not counting other buttons or toggles below it.
         /// </summary>
         static string label(Transform t)
         {
@@ -165,7 +180,8 @@
             }
             foreach (Transform child in t)
             {
-                if (child.gameObject.activeSelf && child.GetComponent<Button>() == null && label(child) is string found)
+                if (child.gameObject.activeSelf && child.GetComponent<Button>() == null && child.GetComponent<Toggle>() == null
+                    && label(child) is string found)
                 {
                     return found;
                 }
